Integer parameters stored in the block configuration can only be written as decimal numbers. Values such as masks, CAN identifiers or register settings are usually written in hexadecimal, for example "0x1F", and today any such value makes the conversion throw a format error. The conversion should accept hexadecimal text with a "0x" or "0X" prefix for all integer data types. Decimal text must convert exactly as before, and out-of-range values must still be rejected. For signed types, a hex value should be read as the C-style bit pattern, so "0xFF" as Int8 gives -1.

ConvertStringParameter switches on the data type string from the XML. For UInt8, UInt16, UInt32, Int8, Int16 and Int32 it passes the text straight to the matching single-argument Convert method. Those methods parse decimal text only, under the current culture. Text like "0x1F" has no decimal meaning, so every integer case throws a FormatException on it. The converted values probably end up as C parameters in generated code. For bit masks and identifiers, people naturally write hex in C, so decimal-only parsing is a real gap for this converter's own job.

The framework already has overloads that take a base: Convert.ToByte, ToUInt16, ToUInt32, ToSByte, ToInt16 and ToInt32 all accept a fromBase argument of 16. I want each integer case to check first whether the text is hex and use that overload, and otherwise fall through to the present call unchanged. This keeps the decimal path exactly as it is today, including its culture handling and its exceptions. I put the prefix check in one small private helper that trims the text, tests for a leading "0x" in either letter case, and hands back the remaining digits. Otherwise the same test would appear six times. A single hexDigits variable declared next to provider serves all the out arguments, which keeps the old-style C# the file is written in.

I only recognise hex when it has a prefix. Treating bare "10" as hex would clash with decimal, because "10" already means ten today. Requiring at least one digit after the prefix means "0x" on its own still goes to the decimal parser and throws a FormatException as before. A null value is not treated as hex, so it reaches Convert.ToByte and the other methods exactly as it does now. I strip the prefix myself rather than rely on the base-16 overloads tolerating it. Trimming matters too, since the decimal parsers accept surrounding white space and the hex path should behave the same way.

For the signed types, the base-16 overloads read the digits as a two's complement bit pattern of the target width. So "0xFF" as Int8 gives -1, and "0xFFFF" as Int16 gives -1. That matches how a C programmer reads such a literal assigned to a signed variable, and it is what I want here. It needs to be spelled out in the comment, because it differs from the decimal path, where "255" as Int8 overflows. Text wider than the type still overflows: "0x100" as UInt8 and "0x1FF" as Int8 both throw OverflowException. A minus sign before the prefix, as in "-0x1F", does not match the prefix check. It goes to the decimal parser and throws a FormatException, as today.

The return types do not change. The hex branch of each case returns the same boxed type as the decimal branch, for example a byte for UInt8. So whatever uses convertedValue downstream sees no new types. The Bool case stays as it is. Its comment about other text going to Convert.ToByte unchanged remains true, and hex booleans are not something anyone needs.

Some examples. Today "0x1F" with UInt8 throws a FormatException. Afterwards it gives the byte 31. Today "0xFF" with Int8 throws. Afterwards it gives the sbyte -1. "200" with UInt8 gives 200 both before and after. " 0X10 " with UInt32 gives 16 afterwards, because of the trim and the case-insensitive prefix check.

Two comments need mending. The comment above UInt8 claims integer types are parsed with the current culture, which becomes only half true. I rewrite it to cover both forms and keep its note about OverflowException. The method's summary gains a remark that integer types accept prefixed hex, so the accepted format is visible without reading the switch.

A test should pin down a hex value for each integer type and mixed-case prefixes. It should check the two's complement results for Int8, Int16 and Int32 with all bits set, and the overflow for one digit too many. It should confirm that bare "0x" and decimal values behave exactly as before, and that the Float32, Float64 and unknown-type paths are untouched.

@@ -52,9 +52,13 @@
       /// </summary>
       /// <param name="value">Parameter value</param>
       /// <param name="dataType">Datatype, which is saved within the XML</param>
+      /// <remarks>
+      /// Integer types also accept hexadecimal text with a "0x" or "0X" prefix, for example "0x1F".
+      /// </remarks>
       internal static object ConvertStringParameter(string value, string dataType)
       {
          var provider = CultureInfo.InvariantCulture;
+         string hexDigits;
 
          switch (dataType)
          {
@@ -69,18 +73,32 @@
 
                return Convert.ToByte(value);
             case "UInt8":
-               // Integer types are parsed with the current culture, unlike the float cases.
+               // Decimal text of integer types is parsed with the current culture, unlike the float
+               // cases. Text starting with "0x" or "0X" is read as hexadecimal; signed types take the
+               // hex digits as a two's complement bit pattern, so "0xFF" gives -1 for Int8.
                // Out-of-range text throws OverflowException.
+               if (TryGetHexDigits(value, out hexDigits))
+                  return Convert.ToByte(hexDigits, 16);
                return Convert.ToByte(value);
             case "UInt16":
+               if (TryGetHexDigits(value, out hexDigits))
+                  return Convert.ToUInt16(hexDigits, 16);
                return Convert.ToUInt16(value);
             case "UInt32":
+               if (TryGetHexDigits(value, out hexDigits))
+                  return Convert.ToUInt32(hexDigits, 16);
                return Convert.ToUInt32(value);
             case "Int8":
+               if (TryGetHexDigits(value, out hexDigits))
+                  return Convert.ToSByte(hexDigits, 16);
                return Convert.ToSByte(value);
             case "Int16":
+               if (TryGetHexDigits(value, out hexDigits))
+                  return Convert.ToInt16(hexDigits, 16);
                return Convert.ToInt16(value);
             case "Int32":
+               if (TryGetHexDigits(value, out hexDigits))
+                  return Convert.ToInt32(hexDigits, 16);
                return Convert.ToInt32(value);
             case "Float32":
                // Commas become dots, so "1,5" and "1.5" both give 1.5 under the invariant culture.
@@ -93,6 +111,24 @@
          }
       }
 
+      /// <summary>
+      /// Returns true and the digits after the prefix when value, ignoring surrounding white space,
+      /// starts with "0x" or "0X" followed by at least one character. Example: " 0x1F " gives "1F".
+      /// </summary>
+      private static bool TryGetHexDigits(string value, out string hexDigits)
+      {
+         hexDigits = null;
+         if (value == null)
+            return false;
+
+         string trimmed = value.Trim();
+         if (trimmed.Length > 2 && trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+         {
+            hexDigits = trimmed.Substring(2);
+            return true;
+         }
+         return false;
+      }
 
       internal static string MakeCConform(string desiredVariable)
       {
